When the staff renderer test fails, it says very little about why. A wrong number of staff lines or note heads is reported as two bare numbers, with nothing about what was actually drawn. A wrong head height stops at the first voice, so the others stay unknown. Make these failures explain themselves: a count mismatch should show everything replayed onto the canvas, readable even for music glyphs and the same on any machine's culture, and height mismatches should name every voice that is off. What passes or fails today must not change.

The test draws a chord, replays it onto a recording canvas, and picks staff lines and note heads out of the recorded calls with two filters. The staff line filter wants a DrawLine that is horizontal and longer than 500; the head filter wants a DrawString whose text is exactly one glyph. When either filter finds the wrong number, Assert.Equal on the count reports only the expected and actual numbers. The recorder holds all the evidence at that moment, and none of it reaches the message.

That matters because the count is usually only a symptom. If the renderer picks a different glyph for one voice, the present lines say 4 was expected and 3 was found, which looks the same as a head never being drawn. With the whole call list in the message, the odd DrawString stands out among the others. So I let the recorder describe its calls, one per line with an index in drawing order, and attach that to both count checks through the message argument of Assert.True. The conditions are the same equalities with 10 and 4.

Printing the arguments naively would not help much. The head glyph is \uE1D2, a private use character that most consoles show as an empty box, so two different glyphs would look identical in the output. I therefore write every character outside printable ASCII as a four-digit hexadecimal escape, so the head appears as \uE1D2, just as the filter spells it. Numbers go through the invariant culture, because a comma as decimal separator would blur into the comma between arguments. That needs System.Globalization. Other objects fall back to their own ToString, which may be only a type name for some of them, but the method name and position still tell most of the story.

The description walks the arguments of every recorded call, whereas the filters only touch those of DrawLine and DrawString. Invoke declares its args as nullable and stores them with a null-forgiving mark, so a call recorded with null arguments would be harmless now but would throw while the message is being built. Storing an empty array in that case closes this off. It is worth doing because Assert.True takes a finished string, so the message is built on passing runs too. The cost is small for one chord on one grand staff, and it means the description is exercised each time instead of only on a bad day.

The four height checks have a different weakness: they run one after another, and the first failure hides the rest. Suppose the top staff line is at 100 and halfGap is 5, so alto belongs at 105 and soprano at 100. If both come out 5 too high, the present lines report 105 against 100 and stop, without a word about soprano being at 95. Whether one voice or a whole staff is shifted is the first thing I would want to know.

I put the expected heights in an array paired with voice names and check them with Assert.All, which gathers every failing item before it reports. In the same example it lists both alto and soprano with their expected and actual heights. I prefer this to building my own list of misplaced heads, because the inner check can stay Assert.Equal on two floats with the 0.01 tolerance, so the comparison itself is untouched. Zip stops at the shorter sequence, which would be a way to skip a voice, but the check for exactly four heads comes first and rules that out.

The order of the checks has to stay as it is: ten staff lines before anything indexes staffLines[5], and four heads before they are paired with voices. The checks on the horizontal distance between heads keep their form, since each compares a single pair of values and already says what it needs to. I see no need for a separate test of the description, as it only feeds failure messages.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using Custom.CustomMauiGraphics;
 using Custom.Engraving.Renderer;
@@ -19,9 +20,25 @@
 
         protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
-            Calls.Add((method!.Name, args!));
+            Calls.Add((method!.Name, args ?? []));
             return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
         }
+
+        /// <summary>
+        /// The recorded calls, one per line in drawing order, for failure messages.
+        /// </summary>
+        public string Describe() => Calls.Count == 0
+            ? "(none)"
+            : string.Join(Environment.NewLine, Calls.Select((c, i) => $"{i}: {c.Name}({string.Join(", ", c.Args.Select(Show))})"));
+
+        // Music glyphs are private use characters that few consoles can show, so they are escaped.
+        static string Show(object? arg) => arg switch
+        {
+            null => "null",
+            string s => "\"" + string.Concat(s.Select(ch => ch is < ' ' or > '~' ? $"\\u{(int)ch:X4}" : ch.ToString())) + "\"",
+            IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+            _ => arg.ToString() ?? ""
+        };
     }
 
     static ChordNote N(Pitch pitch, int octave) => new(pitch, octave, Accidental.Natural, ChordNoteDegree.Root);
@@ -43,20 +60,25 @@
         var target = DispatchProxy.Create<ICanvas, Recorder>();
         canvas.CopyTo(target, area);
 
-        var calls = ((Recorder)(object)target).Calls;
+        var recorder = (Recorder)(object)target;
+        var calls = recorder.Calls;
         var staffLines = calls.Where(c => c.Name == "DrawLine" && (float)c.Args[1]! == (float)c.Args[3]! && (float)c.Args[2]! - (float)c.Args[0]! > 500)
             .Select(c => (float)c.Args[1]!).Order().ToList();
         var heads = calls.Where(c => c.Name == "DrawString" && (string)c.Args[0]! == "\uE1D2")
             .Select(c => (X: (float)c.Args[1]!, Y: (float)c.Args[2]!)).ToList();
 
-        Assert.Equal(10, staffLines.Count);
+        Assert.True(staffLines.Count == 10, $"Expected 10 staff lines, found {staffLines.Count}. Recorded calls:{Environment.NewLine}{recorder.Describe()}");
         float halfGap = (staffLines[1] - staffLines[0]) / 2;
+        Assert.True(heads.Count == 4, $"Expected 4 note heads, found {heads.Count}. Recorded calls:{Environment.NewLine}{recorder.Describe()}");
         // Bass, tenor, alto, soprano, as RenderChord returns their bounds.
-        Assert.Equal(4, heads.Count);
-        Assert.Equal(staffLines[5] + 2 * halfGap, heads[0].Y, 0.01);
-        Assert.Equal(staffLines[5] + halfGap, heads[1].Y, 0.01);
-        Assert.Equal(staffLines[0] + halfGap, heads[2].Y, 0.01);
-        Assert.Equal(staffLines[0], heads[3].Y, 0.01);
+        (string Voice, float Y)[] expected =
+        [
+            ("bass", staffLines[5] + 2 * halfGap),
+            ("tenor", staffLines[5] + halfGap),
+            ("alto", staffLines[0] + halfGap),
+            ("soprano", staffLines[0])
+        ];
+        Assert.All(expected.Zip(heads), h => Assert.Equal(h.First.Y, h.Second.Y, 0.01));
         // Voices a semitone apart sit side by side, one head apart, as the bass and tenor do.
         Assert.Equal(bounds[0].Width, heads[3].X - heads[2].X, 0.01);
         Assert.Equal(heads[1].X - heads[0].X, heads[3].X - heads[2].X, 0.01);
